While the player waits out an attack at login, the loading bar shows the remaining time as one raw count of seconds, such as "starting game in 630s". Nobody reads a wait of many minutes that way. Show it in minutes and seconds, with hours if the wait is that long. Keep the plain seconds form for the last minute, and keep the rest of the sentence unchanged.

The countdown loop rounds `countDown` to a whole number and joins it straight onto "starting game in " with an "s" behind it. That reads well for short waits, but the comment beside the fill calculation works with 630 s, so the waits this loop deals with can run to many minutes. At that length the player has to divide by sixty to learn whether to stay or come back later. The number is right; only its presentation is at fault, so the timing and the fill calculation should stay as they are.

I want the splitting in a small private helper, with the loop keeping the sentence around it. Doing the arithmetic inline would put three units and two branches into a loop whose job is to track time and drive the bar. `TimeSpan` is the other obvious candidate, but its `Hours` part wraps at a day and I would still have to round first and choose which units to show, so plain integer division is shorter and clearer.

The order of rounding and splitting matters. If I split the float first and rounded the seconds part afterwards, 119.6 would give one minute and sixty seconds. Rounding the total once, with the same `Mathf.RoundToInt` used today, gives 120 and then "2m 00s". It also means the text changes at exactly the same moments as now. Units below the leading one are padded to two digits, so the text does not shrink and grow as the seconds pass from 10 to 9. The leading unit is left unpadded.

With 630 s left, the present lines give "starting game in 630s" and the new ones give "starting game in 10m 30s". With 45 s left, both give "starting game in 45s", because below a minute only the seconds are written. With 59.6 s left, the rounded total is 60, so "60s" becomes "1m 00s". A wait of 3909 s, which reads "3909s" today, becomes "1h 05m 09s". The loop only runs while `countDown` is above zero, so negative values never reach the helper, and a last fraction such as 0.4 still shows "0s".

A test should pin the boundaries: 59 gives "59s", 60 gives "1m 00s", 119.6 gives "2m 00s", 3599 gives "59m 59s" and 3600 gives "1h 00m 00s". Since the helper is private, these are probably easiest to check through the text that reaches `SetSubText`. The new text is also a little longer than the old, three characters more in the 630 s case, so it still has to be checked that the bar's sub text has room for it, including the hours form. Nothing else needs to follow, since the string is only built for display here.

@@ -479,8 +479,7 @@
 		
 		while (countDown > 0f)
 		{
-			int countDownRounded = Mathf.RoundToInt(countDown);
-			string countDownString = "starting game in " + countDownRounded + "s";
+			string countDownString = "starting game in " + FormatCountDown(countDown);
 			_loadingBar.SetSubText(countDownString);
 			// Fill grows with elapsed time: with 630 s to wait and 315 s left it is (630 - 315) /
 			// 630 = 0.5.
@@ -499,6 +498,31 @@
 		}
 
 		_updateLoadingBar = true;
+	}
+
+	/// <summary>
+	/// Readable form of a remaining time in seconds: 45 gives "45s", 630 gives "10m 30s" and 3909
+	/// gives "1h 05m 09s". Units below the leading one are padded to two digits.
+	/// </summary>
+	private static string FormatCountDown(float remainingSeconds)
+	{
+		// Rounded once before splitting, so 119.6 reads "2m 00s" and never "1m 60s".
+		int totalSeconds = Mathf.RoundToInt(remainingSeconds);
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+
+		if (hours > 0)
+		{
+			return hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+		}
+
+		if (minutes > 0)
+		{
+			return minutes + "m " + seconds.ToString("00") + "s";
+		}
+
+		return seconds + "s";
 	}
 
 	public static void ShowReconnectAlertPopup(DesyncError error)
